The playback tests cover one path only: from the room list into a room's rounds, and from there into a replay. Nothing checks that the return button on a room's round list leads back to the list of rooms played, or that the same room's rounds can be opened again from there. A player who looks at a room's rounds and changes their mind relies on that. Please cover this navigation with its own test, and let the tests share the setup that plays a bot room's last round, so that the scripted round is defined only once.

The first test does two jobs at once. It opens with a few lines that fix the wall order. Seat 1 gets four 1条 and a hand waiting on 5万, and the draws are 135, 52 and 53. It then takes a bot room under `stand.Server.Lock`, sets `CurCount` to `MaxCount - 1` so the round is the room's last, joins as a Weixin client and clicks through the gang, the hu, the single result and the final result. Only then does the playback part start. Every later step, from the room list to the replay's end, depends on that exact script.

The playback list has two levels. The room level waits for `count "1局"` and shows `roomNo`, `score0 "-2"` and `score1 "6"`. The round level appears after `replaybtn` is clicked and is recognised by `returnBtn2`, with `play1 "6"` in it. The test waits for `returnBtn2` but never clicks it, so the way back from rounds to rooms is untested. If that button went nowhere, or left the round view on top of the room list, nothing would fail.

A new test for this needs a room that has been played. It should not share a client or stand with the replay test, because the replay test ends back in the lobby after a long flow, and tying the navigation check to that tail would make failures hard to read. So the new case needs the same scripted round. Copying twenty-odd lines of setup would let the two copies drift apart, since the hand, draws and wall positions only make sense together. I will move the setup into a private static helper next to `Tiles`. It takes the `Stand`, hands back the `Room` through an out parameter because both tests need `room.Number`, and returns the `Client` sitting in the lobby after `ResultView2(Clone)/back`. The comment describing the deal moves with it. The first test then starts with two lines and goes on from "The room played…" unchanged, so it checks exactly what it checked before.

The out parameter is assigned inside the lock block before `c.JoinRoom(room.Number)` reads it, which satisfies definite assignment. The lock is still released before the client joins, as it is now.

I thought about simply extending the first test: click `returnBtn2` after the `play1 "6"` check, wait for the rooms, and click `replaybtn` again before replaying. That keeps the line count down, but it puts one more step in front of the replay assertions, and a navigation regression would show up as a confusing replay failure. A separate fact named for what it checks is clearer.

The new test plays the round, opens the list and waits for `count "1局"`, opens the rounds and waits for `returnBtn2`, then clicks `PlaybackList(Clone)/returnBtn2`. The tricky part is telling when the round level has really gone. Waiting for `roomNo` could return at once if the room entries stay in the tree under the round view. I will wait with `WaitGone` on the button's own path, which I assume is `PlaybackList(Clone)/returnBtn2`, the same path I click, and then read the list with `Show`. The room level must contain `roomNo "<number>"` together with `score0 "-2"` and `score1 "6"`, in the same layout the replay test already asserts. Then I click `replaybtn` on `item0(Clone)` again and require `play1 "6"` under `returnBtn2` a second time. That proves the room's rounds reopen with the same scores, not an empty or stale list. The test ends with `Assert.Equal(0, c.Errors)`, as the replay test does.

For a room numbered, say, 123456: today no test clicks `returnBtn2` after it appears. With the new test, clicking it must remove the button within five seconds, and the shown list must contain `roomNo "123456"` followed by the two scores. Clicking into the room again must show `play1 "6"`. If the return button left the round level in place, `WaitGone` would time out. If it cleared the list, the room number assertion would fail.

The empty-list test needs no played round and stays as it is. No check is dropped or loosened. The replay test's assertions, waits and order are untouched. Only its setup now sits in the shared helper, which does the same steps with the same values.

@@ -9,33 +9,40 @@
 
     private static int Tiles(Client c, int seat) { return Regex.Matches(c.Show(View + "/Player" + seat + "/cards"), "index \"").Count; }
 
+    // Seat 1, in a bot's room's last round: four 1条 and a hand waiting on 5万. The banker draws
+    // and discards 白; the player draws a 5万, gangs the 1条 and wins on the replacement 5万.
+    // Returns the client back in the lobby once the room's result is closed.
+    private static Client PlayTheLastRound(Stand stand, out Room room)
+    {
+        int[] hand = { 0, 1, 2, 3, 4, 8, 12, 16, 20, 24, 36, 40, 44 };
+        int[] draws = { 135, 52, 53 };
+        var rest = Enumerable.Range(0, 136).Except(hand).Except(draws).ToList();
+        stand.Server.WallOrder = rest.Take(13).Concat(hand).Concat(rest.Skip(13).Take(26)).Concat(draws).ToList();
+        lock (stand.Server.Lock)
+        {
+            room = stand.Server.BotRoom();
+            room.CurCount = room.MaxCount - 1;
+        }
+        Client c = Client.Weixin();
+        c.JoinRoom(room.Number);
+        c.WaitFor("Clock \"", 20, "DeskTopView");
+        c.WaitFor("optGang", 10, "CardDeal");
+        c.Click("CardDeal/optGang");
+        c.WaitFor("optHu", 10, "CardDeal");
+        c.Click("CardDeal/optHu");
+        c.WaitFor("gameOver", 40, "SingleResult(Clone)");
+        c.Click("SingleResult(Clone)/gameOver");
+        c.Click("ResultView2(Clone)/back");
+        return c;
+    }
+
     [Fact]
     public void ARoundPlayedIsListedAndReplayedToItsEndWithSpeedAndPause()
     {
         using (var stand = new Stand(guestMode: false))
         {
-            // Seat 1, in a bot's room's last round: four 1条 and a hand waiting on 5万. The banker draws
-            // and discards 白; the player draws a 5万, gangs the 1条 and wins on the replacement 5万.
-            int[] hand = { 0, 1, 2, 3, 4, 8, 12, 16, 20, 24, 36, 40, 44 };
-            int[] draws = { 135, 52, 53 };
-            var rest = Enumerable.Range(0, 136).Except(hand).Except(draws).ToList();
-            stand.Server.WallOrder = rest.Take(13).Concat(hand).Concat(rest.Skip(13).Take(26)).Concat(draws).ToList();
             Room room;
-            lock (stand.Server.Lock)
-            {
-                room = stand.Server.BotRoom();
-                room.CurCount = room.MaxCount - 1;
-            }
-            Client c = Client.Weixin();
-            c.JoinRoom(room.Number);
-            c.WaitFor("Clock \"", 20, "DeskTopView");
-            c.WaitFor("optGang", 10, "CardDeal");
-            c.Click("CardDeal/optGang");
-            c.WaitFor("optHu", 10, "CardDeal");
-            c.Click("CardDeal/optHu");
-            c.WaitFor("gameOver", 40, "SingleResult(Clone)");
-            c.Click("SingleResult(Clone)/gameOver");
-            c.Click("ResultView2(Clone)/back");
+            Client c = PlayTheLastRound(stand, out room);
 
             // The room played, with its seats' totals and rounds; then its round.
             c.Click("MainRoomView/play");
@@ -74,6 +81,29 @@
     }
 
     [Fact]
+    public void TheRoundListReturnsToTheRoomListAndReopens()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            Room room;
+            Client c = PlayTheLastRound(stand, out room);
+
+            // From the room's rounds, the return button goes back to the rooms played, still listing
+            // the room with its seats' totals; its rounds then open again from there.
+            c.Click("MainRoomView/play");
+            c.WaitFor("count \"1局\"", 5, "PlaybackList(Clone)");
+            c.Click("PlaybackList(Clone)/recordScroll1/Viewport/Content/item0(Clone)/replaybtn");
+            c.WaitFor("returnBtn2", 5, "PlaybackList(Clone)");
+            c.Click("PlaybackList(Clone)/returnBtn2");
+            c.WaitGone("PlaybackList(Clone)/returnBtn2", 5);
+            Assert.Contains("roomNo \"" + room.Number + "\"\n          score0 \"-2\"\n          score1 \"6\"", c.Show("PlaybackList(Clone)"));
+            c.Click("PlaybackList(Clone)/recordScroll1/Viewport/Content/item0(Clone)/replaybtn");
+            Assert.Contains("play1 \"6\"", c.WaitFor("returnBtn2", 5, "PlaybackList(Clone)"));
+            Assert.Equal(0, c.Errors);
+        }
+    }
+
+    [Fact]
     public void NoRoundPlayedShowsTheEmptyList()
     {
         using (var stand = new Stand(guestMode: false))
